The multi-instance FB memory members and the library element members can only be reached through the full `IExternalTypeInstanceManager` contract. Code that only calculates offsets, or only checks and copies library elements, therefore depends on external type replacement, validity handling and everything else in that contract, and so does any test double written for it. Make each of these two responsibilities available as a contract of its own. Existing users of `IExternalTypeInstanceManager` must keep compiling and get the same members, defaults and results as today, and its implementing class should need no change.

`IExternalTypeInstanceManager` extends `IExternalTypeManager` and declares several different jobs side by side. It starts with `HasMultiFBs`, `MultiFBCount` and `MultiFBsSize`, continues directly with replacing a sub part of an external type, and much later returns to multi FBs with the two `AllocateMultiFB` overloads. Between those sit `CheckLibVersion`, the two `CopyLibElementWithTypeGuidToProject` overloads and `CleanupLibBlocksAfterPlcMigration`, which all deal with library elements. The memory bookkeeping is one topic, yet its members stand in two places.

The cost falls on the callers. `SectionOffsetCalculator` calls `AllocateMultiFB(line, "calc")`, and `RealmsData.AllocateExtensionMemory` takes a whole `IExternalTypeInstanceManager` next to its `ILine`. With the present declarations such code cannot state that it only wants memory, because no smaller type exists. Anyone who writes a fake for an offset calculation must also supply `InvalidateExternalType`, `AdaptFromOnline` and the library copy methods.

I want two role interfaces that the existing interface inherits. `IMultiFBMemoryManager` gets the three properties and both `AllocateMultiFB` overloads. `ILibraryElementManager` gets the version check, both copy overloads and the cleanup after a PLC migration. `IExternalTypeInstanceManager` then lists both next to `IExternalTypeManager` and keeps the members that work on the external types themselves. Its summary remains true, since it still manages external types and multi-instance FB memory, and I extend it to mention library elements.

A cheaper idea is to regroup the members under comments, but that only helps a reader and leaves every dependency as wide as before. Another is to declare the narrow interfaces separately and repeat the signatures in the wide one. That would give each member two declarations, and a call through the wide interface would meet a hidden inherited member. Adding new convenience members to the wide interface is also wrong here, because the implementing class would have to change with it. Inheritance gives one declaration per member and a reference conversion from the wide type to either narrow one.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so `AllocateMultiFB(line, "calc")` on an `IExternalTypeInstanceManager` binds to the `string` overload today and binds to the same signature through `IMultiFBMemoryManager` afterwards. I keep both overloads together in one interface, and likewise both copy overloads, so overload resolution considers the same candidates as before. The `ref OffsetRealmSizes size` parameter and the note that it is updated in place move unchanged.

Optional parameters need the same care, because the compiler takes the default from the declaration it binds to. `CheckLibVersion(externalType, false)`, as `TypeValidator` calls it, passes `false` before and after. A call of `CheckLibVersion(et)` through the wide interface passes `updateCompatible` as `true` today, and it still does, because the moved declaration keeps `= true`. The same holds for `exactTypeGuid = true` on the longer copy overload. A call with only `libData` continues to pick the shorter overload.

On the implementing side, `ExternalTypeInstanceManager` names `IExternalTypeInstanceManager` in its base list, and that brings in the inherited interfaces as well. Its `CheckLibVersion`, the longer copy method, the cleanup method and the `ref` overload of `AllocateMultiFB` are public, so they implement the moved declarations implicitly. The one form that would break is an explicit implementation such as `bool IExternalTypeInstanceManager.HasMultiFBs`, because the qualifier must name the interface that declares the member. The remaining members are probably public too, but this still has to be checked by building. I also have to check that `IExternalTypeManager` declares none of the moved names, since a sibling base interface with the same signature would make calls ambiguous.

I leave the parameter types of existing callers alone. `RealmsData.AllocateExtensionMemory` could later accept `IMultiFBMemoryManager`, and its callers could keep passing the wide type, but that is a separate decision for each caller. I also leave `InitialExternalChecks` and the other external type operations where they are, because they belong to the remaining job of the interface. Both new interfaces are `internal`, like the present one, so nothing becomes more widely visible.

The compiler proves most of this, so a test should pin down the part that matters to users. One fake implements only `IMultiFBMemoryManager`, with its three properties and two methods, and is passed to code that needs nothing else. A second test assigns one `ExternalTypeInstanceManager` to both the wide and the narrow type, sets `MultiFBCount` to 2 through one reference and expects 2 through the other. For the library side, a recording fake should see `updateCompatible` as `true` when `CheckLibVersion` is called with only the external type, through either interface.

@@ -17,14 +17,27 @@
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
     /// <summary>
-    /// Manages external types and multi-instance FB memory.
+    /// Manages multi-instance FB memory. For callers that calculate offsets and do not work on
+    /// the external types themselves.
     /// </summary>
-    internal interface IExternalTypeInstanceManager : IExternalTypeManager
+    internal interface IMultiFBMemoryManager
     {
         bool HasMultiFBs { get; }
         int MultiFBCount { get; set; }
         OffsetRealmSizes MultiFBsSize { get; set; }
 
+        void AllocateMultiFB(ILine multiFB, string traceInfo);
+        /// <summary>
+        /// Returns false when allocation fails; size is updated in place.
+        /// </summary>
+        bool AllocateMultiFB(ILine multiFB, ref OffsetRealmSizes size, int baseRetainMultiFBs, int baseVolatileMultiFBs);
+    }
+
+    /// <summary>
+    /// Manages external types, multi-instance FB memory and library elements.
+    /// </summary>
+    internal interface IExternalTypeInstanceManager : IExternalTypeManager, IMultiFBMemoryManager, ILibraryElementManager
+    {
         /// <summary>
         /// Returns the external type after the replacement, so callers use it instead of the old
         /// one.
@@ -50,6 +63,18 @@
         void AdaptFromOnline(IDeclaration decl);
 
         /// <summary>
+        /// Returns whether the external type was invalidated.
+        /// </summary>
+        bool InvalidateExternalType(IExternalType externalType, InterfaceValidity interfaceValidity);
+    }
+
+    /// <summary>
+    /// Checks library versions, copies library elements to the project and cleans up library
+    /// blocks.
+    /// </summary>
+    internal interface ILibraryElementManager
+    {
+        /// <summary>
         /// By default, compatible versions are updated.
         /// </summary>
         CompilerMessage CheckLibVersion(IExternalType et, bool updateCompatible = true);
@@ -60,16 +85,5 @@
         IIECPLObject CopyLibElementWithTypeGuidToProject(IExternalType et, IInterfaceLibraryData libData, bool exactTypeGuid = true);
 
         void CleanupLibBlocksAfterPlcMigration(IList<LibBlockRef> multiFbTypes);
-
-        void AllocateMultiFB(ILine multiFB, string traceInfo);
-        /// <summary>
-        /// Returns false when allocation fails; size is updated in place.
-        /// </summary>
-        bool AllocateMultiFB(ILine multiFB, ref OffsetRealmSizes size, int baseRetainMultiFBs, int baseVolatileMultiFBs);
-
-        /// <summary>
-        /// Returns whether the external type was invalidated.
-        /// </summary>
-        bool InvalidateExternalType(IExternalType externalType, InterfaceValidity interfaceValidity);
     }
 }
